In the competition standings, reading further down means clicking the footer after every page of rows, which is tedious in a long league. Reaching the footer by scrolling should load the next page on its own. Clicking it must still work, and no page may be requested twice because of this.

ItemVisibleChangedHandler already receives the visibility changes of the scroll's children, but it only acts on RatingListItem rows. For the load-more footer, the cast to RatingListItem gives null, so nothing happens when the footer comes into view. The next page is then requested only by a click, which goes to LoadMoreHandler. The signal I need is therefore already delivered and is simply ignored.

I handle the footer in ItemVisibleChangedHandler and call LoadMoreHandler from there, so that scrolling and clicking share one request path. Comparing control with _loadMore picks out the current footer, and an older footer instance does not match. The alternative is to request larger pages, but that still needs clicks and relies on the server accepting other sizes, which would have to be checked. The tab that creates this content passes only a league type, and that call stays valid. It gets the scrolling behaviour without opting in.

The footer is also used as a loading indicator before any rows exist, so being visible is not enough to justify a request. With _from at 0 the first page is still pending, and the handler must stay quiet. _awaitingReply covers the time when a later page is already on its way. The check against Total matters if the server returns fewer rows than it promised: with _from 30 and Total 25, a footer that is still shown must not keep sending requests by itself. With _from 10, Total 25 and no reply pending, a footer becoming visible does nothing under the present lines, while the new lines request the next page.

A test should raise the visibility change for the footer and expect one request in that last case. It should expect none when visible is false, when _from is 0, when a reply is pending, or when _from equals Total. RatingListItem rows must still reach the existing cast. If the scroll does not raise the event for a footer that is in view from the moment it is added, clicking remains the way to continue; that still has to be checked in the running game. The class summary mentions only the click, so I update it as well.

@@ -3,7 +3,8 @@
  * of ranked rows loaded page by page from the server. The constructor only stores a league type.
  * CreateControls builds the layout and sends the first rating request. Every reply arrives through
  * EventRatingHandler, which appends rows and adds a load-more footer while rows are still missing.
- * Clicking the footer calls LoadMoreHandler, which requests the next page. Choosing another tab
+ * Clicking the footer, or scrolling it into view while pages are left to request, calls
+ * LoadMoreHandler, which requests the next page. Choosing another tab
  * runs LeagueSelectedHandler, which empties the scroll and restarts paging at offset 0.
  */
 using System.Collections.Generic;
@@ -222,8 +223,19 @@
     
     private void ItemVisibleChangedHandler(DynamicControl control, bool visible)
     {
-        // Only RatingListItem rows react to visibility changes from the scroll; the footer and
-        // other children are ignored.
+        // Scrolling down to the footer requests the next page, just as clicking it does. While
+        // _from is 0 the footer only marks the first page as loading, and once _from reaches Total
+        // every page has been requested, so neither case sends a request from here.
+        if (_loadMore != null && control == _loadMore)
+        {
+            if (visible && !_awaitingReply && _from > 0 && _from < _competitionData.Total)
+            {
+                LoadMoreHandler();
+            }
+            return;
+        }
+        // Of the other children, only RatingListItem rows react to visibility changes from the
+        // scroll.
         var listItem = control as RatingListItem;
         if (listItem == null)
         {
